The message ids are split into ranges for network commands, thread commands, UI updates and user-defined messages, but that split exists only as prose in a comment. Code holding a bare id cannot ask which kind it is without copying the numeric limits, and nothing objects if one range grows into the next. Let callers find out which range an id belongs to, with a clear answer for ids that belong to none, and make overlapping ranges fail the build. Every existing id must keep its name and value, so current senders and handlers are unaffected.

The comment at the top describes a layout that the code itself never expresses. It says network commands occupy 0x00–0x12, thread commands 300–317, UI updates 501–504 and user-defined messages start at 0x2000, and that handlers from different groups never share an entry because these ranges do not overlap. Below that there are only integer constants. The prefixes tell a reader which group a constant belongs to, but at run time an id is a plain int and the prefix is gone.

That matters because the ids travel through more than one loop. Senders post to a main loop, a network loop and a serial port loop, all using ids from this one class. Anyone who wants to check that an id suits the loop it arrived on, or to route by kind, has to write 300, 317, 501 or 504 into their own code. Such copies go stale as soon as a range gains a member. The limits belong beside the ids they describe.

I start by giving each closed range a first and a last constant, declared directly under its final member. They are defined through the existing ids rather than as fresh numbers: NET_CMD_LAST is NET_CMD_ROBOT_DEATH, CMD_LAST is CMD_NETTHREADCONNECT_RESULT, UI_LAST is UI_BASEHP_100_STATUS. I keep them private, since they are bookkeeping and not messages anyone should register. The user-defined group only gets a first value, taken from CONTROL_PC_ROBOT, because the comment there marks a beginning and no end.

On top of the bounds sits a nested Group enum and a static GroupOf(int id). Nesting the enum avoids claiming a general name at the top level, where another file might already use it. One method returning a group suits this better than a separate yes-or-no method per range: a caller can switch on the result, and the ranges exclude each other, so exactly one answer is right. I also considered a table of every id, but it would repeat the whole list of constants, and a forgotten entry would be easy to miss.

Two values show the difference. CMD_VIDEO_RECORD is 316; today a receiver has just the number 316 and must know that it lies between 300 and 317. With the new method, GroupOf(316) fails the network test because 316 is above 0x12, passes the thread test, and returns Group.ThreadCommand. For 505, one past UI_BASEHP_100_STATUS, nothing today marks the id as unassigned. GroupOf(505) misses all three closed ranges, is below 0x2000, and returns Group.None.

The gaps deserve that explicit answer. I could have let each group run up to the start of the next, so that 400 counted as a thread command, but then a mistyped id would look legitimate. With last bounds tied to real ids, 0x13, 318, 505 and any negative number all give Group.None. The price is that whoever appends an id must move the matching last constant too, so I say so beside each bound and in the comment at the top. Everything from 0x2000 upwards is UserDefined, including numbers nobody has declared yet, because that range is open by design.

The no-overlap claim should also stop being a promise on paper. I add three private uint constants holding the free space between neighbouring ranges. Today they come to 281, 183 and 7687. If CMD_LAST ever reached 501, the middle one would evaluate to -1, which a uint constant cannot hold, and the compiler would reject it. This costs nothing at run time. A start-up check would need somebody to call it and would only speak up once the program ran. The check does depend on the last constants being kept current, which is one more reason for the reminders.

Compatibility is simple because no present constant changes its name, value or const status. ClientDefine builds its own constants from NET_CMD_BUFF_INFO and CMD_CONNECT_SUCCESS, which requires them to remain compile-time constants, and they do. Short names such as Quit are equal to the long ones, so GroupOf gives the same result for either spelling. Ids that other files define for themselves with their own numbers probably exist; those fall wherever their value puts them, and that has to be checked before anyone uses GroupOf to refuse messages.

A test should pin the edges rather than the middles: 0x00 and 0x12 as NetCommand, 300 and 317 as ThreadCommand, 501 and 504 as UIUpdate, 0x2000 as UserDefined. Beside them, -1, 0x13, 299, 318, 500, 505 and 0x1fff should each give None. Checking that Quit and CMD_QUIT_THREAD land in the same group covers the short names. The overlap guard needs no test of its own, since a violation does not compile.

@@ -1,8 +1,10 @@
 /*
  * Defines the integer ids used as keys in MessageLoop. They fall in separate ranges: 0x00–0x12 for
  * network commands, 300–317 for commands between the UI main thread and the network thread,
- * 501–504 for UI updates, and 0x2000 for user-defined messages. Because the ranges do not overlap,
- * ids from different groups never share a handler entry.
+ * 501–504 for UI updates, and 0x2000 upwards for user-defined messages. Because the ranges do not
+ * overlap, ids from different groups never share a handler entry.
+ * GroupOf tells which range an id falls in. Whoever appends an id to a range must also move that
+ * range's LAST constant, otherwise GroupOf reports the new id as Group.None.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
     public const int NET_CMD_SERVER_RESET = 0x11;
     public const int NET_CMD_ROBOT_DEATH = 0x12;
 
+    // Bounds of the network commands; move NET_CMD_LAST when an id is appended.
+    private const int NET_CMD_FIRST = NET_CMD_CLIENT_LOGIN;
+    private const int NET_CMD_LAST = NET_CMD_ROBOT_DEATH;
+
     /// <summary>
     /// Starts the thread-command range at 300, above the highest network id 0x12.
     /// </summary>
@@ -51,6 +57,10 @@
     public const int CMD_VIDEO_RECORD = 316;
     public const int CMD_NETTHREADCONNECT_RESULT = 317;
 
+    // Bounds of the thread commands; move CMD_LAST when an id is appended.
+    private const int CMD_FIRST = CMD_USER;
+    private const int CMD_LAST = CMD_NETTHREADCONNECT_RESULT;
+
 
     /// <summary>
     /// UI ids start at 501, clear of the 300-series thread commands.
@@ -59,6 +69,10 @@
     public const int UI_SHOW_MESSAGE = 502;           //用于在界面显示数据包 调用
     public const int UI_LOGIN_STATUS = 503;
     public const int UI_BASEHP_100_STATUS = 504;
+
+    // Bounds of the UI updates; move UI_LAST when an id is appended.
+    private const int UI_FIRST = UI_UPDATE_PORT_STATUS;
+    private const int UI_LAST = UI_BASEHP_100_STATUS;
 
     // Names some callers use for the ids above.
     public const int Quit = CMD_QUIT_THREAD;
@@ -77,4 +91,42 @@
 
     // user defined message begin
     public const int CONTROL_PC_ROBOT = 0x2000;
+
+    // The user-defined range has no upper bound.
+    private const int USER_FIRST = CONTROL_PC_ROBOT;
+
+    // Free ids between neighbouring ranges. If two ranges ever meet, the value turns negative,
+    // does not fit a uint, and the build fails.
+    private const uint GAP_NET_CMD_TO_CMD = CMD_FIRST - NET_CMD_LAST - 1;
+    private const uint GAP_CMD_TO_UI = UI_FIRST - CMD_LAST - 1;
+    private const uint GAP_UI_TO_USER = USER_FIRST - UI_LAST - 1;
+
+    /// <summary>
+    /// The ranges an id can belong to.
+    /// </summary>
+    public enum Group
+    {
+        None,           // outside every range
+        NetCommand,     // NET_CMD_*
+        ThreadCommand,  // CMD_*
+        UIUpdate,       // UI_*
+        UserDefined     // 0x2000 and above
+    }
+
+    /// <summary>
+    /// Tells which range the id falls in. Negative ids and ids in the gaps between the ranges
+    /// give Group.None.
+    /// </summary>
+    public static Group GroupOf(int id)
+    {
+        if (id >= NET_CMD_FIRST && id <= NET_CMD_LAST)
+            return Group.NetCommand;
+        if (id >= CMD_FIRST && id <= CMD_LAST)
+            return Group.ThreadCommand;
+        if (id >= UI_FIRST && id <= UI_LAST)
+            return Group.UIUpdate;
+        if (id >= USER_FIRST)
+            return Group.UserDefined;
+        return Group.None;
+    }
 }
